Code that waits for the double XP ad offer to finish cannot tell what happened. The command ends the same way whether the conditions ruled the offer out, the popup scene failed to load, the player closed the popup without watching, or the ad was watched and rewarded. Once the command has finished, its caller should be able to ask which of these cases occurred, and simply whether the popup was shown at all, so that a menu can decide what to present next. Existing callers must keep working unchanged, and when and how the offer appears must not change.

The command has one public way in, Run, and it returns a plain IEnumerator. That suits waiting, but it carries no answer. The header describes a process with several endings: the command decides whether to offer the ad, loads and shows the popup, waits for it to close, and runs the reward command if the ad was watched. All of those endings look identical from outside, because the enumerator simply runs out.

The clearest case is the failed load. When LoadedSceneRoot is null, the method hits a yield break and stops. A caller that waited for Run resumes exactly as it would after a player sat through the ad and the reward command ran with RewardType.DoubleXp and 7200. The boost selection screen obtains the command from the factory, keeps it in a local variable and yields on Run, so it has an object it could question afterwards, but that object has nothing to say.

I want the result on the command itself, as a property read after waiting. The file already works this way with its own collaborator: it waits for the scene loading command and then reads LoadedSceneRoot from it. Following that pattern keeps Run's signature as it is, so the existing call compiles and behaves as before. A callback parameter would also work, but it would split the caller's flow across two places when the coroutine already resumes at the right moment. Yielding the result as a final value is worse, since whatever drives the enumerator would probably try to interpret it.

A single boolean would be too thin. "Not shown" can mean that the offer was ruled out, which is normal, or that the scene gave no root, which is a fault, and a caller may well treat those differently. Likewise, a closed popup and a watched ad both mean the player was interrupted, but only one leads to a reward. So I settle on an enum nested in the command, with NotOffered, LoadFailed, Declined and AdWatched. The commonest question, whether the player saw anything, gets its own boolean derived from the enum, so the two can never disagree.

There is also a moment when none of those four is true. Run is an iterator, so nothing in its body executes until the caller starts stepping through it, and it stays suspended while the popup is open. Reading the property then should not return a confident wrong answer. I therefore make Undecided the first enum member, which is also what a fresh command holds by default. Run sets it again at the very top, before noFastFlow is computed, because the factory may hand out the same instance twice; that is something I would still check, but the reset makes it harmless. If a step throws or the coroutine is stopped midway, the value stays Undecided, which is honest.

The position of the AdWatched assignment matters. I put it after the yield on the reward command, not before, so the value means that the reward command has run to its end and not merely that it is about to start. It deliberately makes no claim about what that command achieved internally, since it gives nothing back here. Declined goes in an else beside the watched branch, and NotOffered in an else beside the conditions, so every normal path through the method assigns exactly one final value.

Two inputs show the difference. If the FastFlow cheat is enabled, noFastFlow is false and no offer is made: today the caller just resumes, while with the change Outcome reads NotOffered and WasPopupShown is false. If the conditions hold but LoadedSceneRoot is null, today the caller resumes in the same silent way, while afterwards Outcome reads LoadFailed and WasPopupShown is still false. The early yield break itself stays, as do the arguments passed to the reward command.

The header comment needs a sentence about the result, since it is the first thing a reader sees and now describes only half of what the command offers. Both new names are public members on a class derived from BaseAsyncCommand, so I should confirm that the base does not already declare an Outcome; a clash would probably surface as a hiding warning. The boost selection screen needs no change and can start reading the result whenever that is useful.

A test should step Run to its end for each of the four endings and check both properties every time. It should also pin Undecided before the first step and while the popup is still open, and run one instance twice with different conditions, so that a stale AdWatched from the first run cannot survive into a second run that offers nothing.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to offer the double XP video ad. If so, it loads and shows the AdOfferRoot
  * popup, waits for it to close, and runs the reward command when the ad was watched.
+ * Once Run has finished, Outcome tells the caller which of these steps was reached.
  */
 using Alsanor.DiamondDash.Cheats;
 using Alsanor.DiamondDash.Foundation.Commands;
@@ -17,6 +18,40 @@
 {
     public class TryShowAdOfferAsyncCommand : BaseAsyncCommand
     {
+        // The ways a call to Run can end.
+        public enum OfferOutcome
+        {
+            // Run has not been started, or has not reached its end yet.
+            Undecided,
+
+            // At least one condition for the offer did not hold, so no popup was loaded.
+            NotOffered,
+
+            // The conditions held, but loading the popup scene gave no root to show.
+            LoadFailed,
+
+            // The popup was shown and closed without the ad being watched.
+            Declined,
+
+            // The ad was watched and the reward command has run to its end.
+            AdWatched
+        }
+
+        // Outcome of the latest Run. Run only yields, so read this after waiting for it;
+        // until then the value is Undecided.
+        public OfferOutcome Outcome { get; private set; }
+
+        // True when the latest Run put the popup in front of the player and it was closed again,
+        // whether or not the ad was watched.
+        public bool WasPopupShown
+        {
+            get
+            {
+                return Outcome == OfferOutcome.Declined ||
+                    Outcome == OfferOutcome.AdWatched;
+            }
+        }
+
         [Inject]
         private CommandFactory _commandFactory;
 
@@ -34,6 +69,9 @@
 
         public IEnumerator Run()
         {
+            // Forget the outcome of an earlier run in case this instance is used again.
+            Outcome = OfferOutcome.Undecided;
+
             var noFastFlow = !Cheating.IsEnabled ( Cheating.Cheat.FastFlow );
             var isFeatureAvailable = _gameFeatures.IsUnlocked ( GameFeature.DoubleXpVideoAd );
             var isDoubleXPCurrentlyRunning = _mainPlayer.DoubleXpEndDateTime.HasValue;
@@ -61,6 +99,7 @@
                 var adOfferRoot = doubleXpCmd.LoadedSceneRoot;
                 if ( adOfferRoot == null )
                 {
+                    Outcome = OfferOutcome.LoadFailed;
                     yield break;
                 }
 
@@ -77,7 +116,18 @@
                         RewardType.DoubleXp,
                         7200,
                         false);
+
+                    // Set only now, so that AdWatched implies the reward command is done.
+                    Outcome = OfferOutcome.AdWatched;
                 }
+                else
+                {
+                    Outcome = OfferOutcome.Declined;
+                }
+            }
+            else
+            {
+                Outcome = OfferOutcome.NotOffered;
             }
         }
     }
